When the autopilot is flying with C held and the plane is hit, nothing reacts: the 8 ticks in which a bomb would still save it run out and a life is lost, even with bombs in hand, unless the player presses Bomb in time. The autopilot should spend a bomb itself in that window whenever one is available and allowed. A player who presses Bomb in reaction to the same hit must not lose a second one, so presses in the 30 ticks after such a bomb should spend nothing. Flight by hand, firing and the miss without bombs stay as they are.

The starting point is what Ctrl does with the autopilot today. When C is held, the control mode is PressCBerilCtrl and the stage has an AI, lastC becomes true, and the only consequences are that the step comes from Steer and that RepAITime goes up by one. Everything after the move reads the keys alone. So the autopilot decides where the plane goes and has no say in anything else.

That hurts most right after a hit. A hit leaves MissTime running, and the branch that can save the plane needs bomb to be true, which means Key_X is down now and was not down on the tick before. With nobody pressing X, the other branch lowers MissTime each tick and calls Miss when it reaches zero. The autopilot never gets to answer a hit, although the means to do so is in stock.

Take a plane with Life 2 and Spell 3, C held, X untouched, and a hit that sets MissTime to 8. Under the present lines, eight calls of Ctrl take MissTime from 8 to 0 and the eighth calls Miss, with Spell still at 3. Under the new lines the first of those calls sees lastC and MissTime above zero, takes Spell to 2, clears MissTime, sets SafeFrom to the current Time and fires SpellShoot. Miss is not called.

I let the autopilot bomb on the first tick it sees the hit and do not have it wait for the last one. Waiting would give the player a chance to bomb first, but a bomb from either hand costs the same and saves the same life. Meanwhile ShootEnabled stays false for as long as MissTime is above zero, so waiting would only silence the gun for several ticks.

The obvious small version is to widen the existing condition, so that bomb is also true when lastC holds and MissTime is running. That saves the plane but creates a new annoyance. A player holding C still sees the hit and may well press X out of reflex, a little later than the autopilot. That late press is a perfectly good fresh press today, so it would burn a second bomb while the first one is still protecting the plane.

So a bomb of the autopilot also opens a short guard during which a fresh press spends nothing. With the guard set to 30 on the tick of the bomb, each following tick tests it before lowering it, so the next 30 calls refuse a press and the 31st accepts one again. In the example, a reflex press 12 ticks after the bomb leaves Spell at 2, where the simple version would leave it at 1; a press on the 31st tick takes it to 1 as usual.

Refusing a press must never cost a life. It cannot here, because the bomb also sets SafeFrom, and HitEnabled stays false until Time minus SafeFrom exceeds InvincibleTime, which is 180. The 30 ticks of the guard lie well inside that span. I make the length a named constant beside DeathBombTime and InvincibleTime, because it belongs with those numbers and a test will want to refer to it.

The guard is a countdown and not a remembered Time. Refresh is called on a continue just before SafeFrom takes Time again, which suggests that the clock restarts there, and a stored moment would then have to be corrected along with it. A counter that falls by one per Ctrl does not care about the clock. I still clear it in RetryClear, next to MissTime, and in ParaInit with the other run counters, so that neither a continue nor a new run begins with the Bomb key dead.

The player keeps priority. If a fresh press and the autopilot's reason to bomb fall on the same tick, the press is handled first, one bomb is spent and no guard starts, since the player's reaction has already been used. If X was already held down when the hit came, it is not a fresh press; the autopilot then bombs on its own. LastBomb is updated on every tick, also under the guard, so keeping X down through the guard does not set off a bomb when it ends.

The existing limits on bombing apply to both. With Spell at 0, or with SpellEnabled false, the autopilot cannot bomb and the hit runs down to Miss exactly as it does now. Pressing C during the window also counts: lastC is set earlier in the same Ctrl, so an autopilot that takes over while MissTime is at 3 bombs at once. Without C, or in another control mode, lastC is false and only a press can bomb.

I leave firing alone. Shoot still needs Key_Z and SlowMove still follows Key_Shift while the autopilot flies. It is tempting to let it hold the trigger as well, but the drones probably decide about their own shots somewhere else, and firing the main gun without them would be a half-finished feature. It would also take away the choice to fly with C held and not shoot. Saving the plane from a hit is a separate and complete step.

Ctrl is already long, and a second source of bombs with its own follow-up would make it hard to read, so I split it by question. One method gives the autopilot's step and counts it in RepAITime, one turns the arrows into a step with the same LowSpeed and HighSpeed rule, and one handles the bombs of the tick. The cost of a bomb, four statements today, moves into a single method so that the press and the autopilot cannot drift apart. The order within the tick stays: move, then bomb or count down, then ShootEnabled and HitEnabled, then the shot.

Outside this class little should need to move. MyPlane_MistyB overrides Ctrl and MyPlane_Beril calls the base Miss, and both keep the signatures they have. What deserves a check is replays: if a recording plays back keys, one that had C held during a hit now gets a bomb where it used to get a miss, and will go a different way from there. That follows from the request itself, not from how it is built. The class summary also has to say that the autopilot answers a hit, since it describes the window.

Tests should pin the autopilot case first: hit with C held and Spell 3, one Ctrl later Spell is 2, Life is unchanged and MissTimes has not risen. Next comes the guard, with a fresh press inside the 30 ticks spending nothing and one on the 31st spending a bomb. Then the cases that must stay: Spell 0 with C held loses the life on the eighth tick, and a hit without C leaves Spell alone unless X is pressed. A last one can release and press C inside the window and expect the save.

@@ -7,13 +7,19 @@
     /// The player's plane. The arrows move it at HighSpeed, or at LowSpeed while Slow is held; Shoot
     /// fires while held, a press of Bomb bombs. With C held and the autopilot allowed, the autopilot
     /// flies it. For 180 ticks after it (re)appears or bombs it cannot be hit. A hit gives it 8
-    /// ticks in which a bomb still saves it; then it loses a life, and with none left the game
-    /// pauses and the game-over menu opens.
+    /// ticks in which a bomb still saves it, and the autopilot, if it flies, spends one by itself;
+    /// without a bomb the plane loses a life, and with none left the game pauses and the game-over
+    /// menu opens.
     /// </summary>
     public class BaseMyPlane : BaseObject
     {
         public const int InvincibleTime = 180;
         public const int DeathBombTime = 8;
+        /// <summary>
+        /// Ticks after a bomb of the autopilot in which a press of Bomb spends nothing, so that the
+        /// player's own answer to the same hit does not cost a second bomb.
+        /// </summary>
+        public const int AutoBombGuardTime = 30;
         public const long LifeUpScore = 10000000;
 
         public string Name;
@@ -61,6 +67,8 @@
         /// <summary>Time when it last (re)appeared or bombed; InvincibleTime counts from there.</summary>
         private int SafeFrom;
         private bool LastBomb;
+        /// <summary>Ticks left in which a press of Bomb spends nothing; see AutoBombGuardTime.</summary>
+        private int BombGuard;
         private int LifeUpCount;
         private int BlueLevel;
         private int GreenLevel;
@@ -80,6 +88,7 @@
             SetGBLevel();
             SetLifeUpCountByScore();
             RepAITime = 0;
+            BombGuard = 0;
             GamePosition = new Vector2(0, BoundRect.yMax - 48);
         }
 
@@ -92,6 +101,7 @@
             Graze = 0;
             SetLifeUpCountByScore();
             MissTime = 0;
+            BombGuard = 0;
             Refresh();
             SafeFrom = Time;
         }
@@ -113,35 +123,8 @@
             KeyData k = GlobalDataPackage.KClass;
             lastC = k.Key_C && GlobalDataPackage.CtrlMode == AICtrlMode.PressCBerilCtrl && StageData.AI != null;
             SlowMove = k.Key_Shift;
-            Vector2 step;
-            if (lastC)
-            {
-                step = StageData.AI.Steer(this);
-                RepAITime++;
-            }
-            else
-            {
-                step = new Vector2((k.ArrowRight ? 1 : 0) - (k.ArrowLeft ? 1 : 0), (k.ArrowDown ? 1 : 0) - (k.ArrowUp ? 1 : 0));
-                if (step.magnitude > 0)
-                {
-                    step = step * ((SlowMove ? LowSpeed : HighSpeed) / step.magnitude);
-                }
-            }
-            Move(step);
-
-            bool bomb = k.Key_X && !LastBomb;
-            LastBomb = k.Key_X;
-            if (bomb && SpellEnabled && Spell > 0)
-            {
-                Spell--;
-                MissTime = 0;
-                SafeFrom = Time;
-                SpellShoot();
-            }
-            else if (MissTime > 0 && --MissTime == 0)
-            {
-                Miss();
-            }
+            Move(lastC ? AutoStep() : KeyStep(k));
+            BombCtrl(k);
             ShootEnabled = MissTime == 0 && Story == null;
             HitEnabled = MissTime == 0 && Time - SafeFrom > InvincibleTime;
             if (k.Key_Z && ShootEnabled)
@@ -149,6 +132,66 @@
                 Shoot();
             }
             SubPlaneCtrl();
+        }
+
+        /// <summary>The autopilot's step for this tick, counted in RepAITime.</summary>
+        private Vector2 AutoStep()
+        {
+            Vector2 step = StageData.AI.Steer(this);
+            RepAITime++;
+            return step;
+        }
+
+        /// <summary>The arrows' step for this tick, equally long in every direction.</summary>
+        private Vector2 KeyStep(KeyData k)
+        {
+            Vector2 step = new Vector2((k.ArrowRight ? 1 : 0) - (k.ArrowLeft ? 1 : 0), (k.ArrowDown ? 1 : 0) - (k.ArrowUp ? 1 : 0));
+            if (step.magnitude > 0)
+            {
+                step = step * ((SlowMove ? LowSpeed : HighSpeed) / step.magnitude);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// The bombs of this tick. A fresh press of Bomb bombs, and the autopilot bombs when the plane
+        /// is hit; a hit that no bomb answers runs down to the miss.
+        /// </summary>
+        private void BombCtrl(KeyData k)
+        {
+            bool press = k.Key_X && !LastBomb && BombGuard == 0;
+            LastBomb = k.Key_X;
+            if (BombGuard > 0)
+            {
+                BombGuard--;
+            }
+            if (press && CanBomb())
+            {
+                UseBomb();
+            }
+            else if (lastC && MissTime > 0 && CanBomb())
+            {
+                BombGuard = AutoBombGuardTime;
+                UseBomb();
+            }
+            else if (MissTime > 0 && --MissTime == 0)
+            {
+                Miss();
+            }
+        }
+
+        private bool CanBomb()
+        {
+            return SpellEnabled && Spell > 0;
+        }
+
+        /// <summary>Spends a bomb: a hit is forgiven and the plane is unhittable for a while.</summary>
+        private void UseBomb()
+        {
+            Spell--;
+            MissTime = 0;
+            SafeFrom = Time;
+            SpellShoot();
         }
 
         /// <summary>Moves by step, kept inside the field.</summary>
